The database settings socket client keeps its connection after something goes wrong on it. If sending the initial value 4 fails right after the client is created, the half-opened client is still kept, and every later call skips that first write and sends its command over a connection that was never set up properly. The same happens when a configure command fails partway: later calls reuse a stream whose state is unknown. After any failure on the connection, the next call should start over with a fresh, properly opened connection. The original exception should still reach the caller unchanged.

Connect is lazy. When `_client` is null it asks `_clientFactory.CreateIClient(_serverName)` for a client and stores it in `_client` straight away. Only after that does it call `_client.WriteInt32(4, false)`, which is the opening value the server probably expects before any command arrives. Because the field is set before the write, a failed write leaves a non-null `_client` behind. The exception goes to the caller, but the object now thinks it is connected.

The next call to ConfigureAuthorization or ConfigureClrSecurity shows the damage. Connect sees a non-null `_client` and returns without doing anything. The command then writes its request over a connection where the opening 4 never went out. Take a first call where `WriteInt32(4, false)` throws an I/O exception. Today the caller gets that exception and `_client` stays set. A second call, `ConfigureClrSecurity(true)`, goes straight to `new SocketClientConfigureClrSecurityCommand(_client, true).Execute()`. The server reads the command's first bytes as if they were the opening value. At best the call fails with a confusing error. At worst the server does the wrong thing. The object never recovers, because nothing ever clears `_client` except Dispose.

The command calls have a milder form of the same weakness. When `Execute()` throws, whether from a transport failure or from the server reporting an error (the docs describe "Configure Authorization Exception: [Message from Server]"), the client is kept as it is. I cannot be sure how much of the reply the command has read before it throws. It is probably not safe to assume the stream sits at a clean message boundary, so reusing it for the next command is a gamble.

The fix I want is simple: once something fails on the connection, drop it, so the next call goes through Connect again and gets a fresh client plus the opening write. I don't want to try to repair the existing stream or retry inside the call. A retry would change what callers see, since a call that fails today could succeed silently. And repairing the stream would need knowledge of the reply format that belongs to the command classes, not to this file.

To avoid writing the teardown three times, I am moving the body of `Dispose(bool)` into a private `Disconnect` helper. `Dispose(bool)` will call it, and so will the failure paths. The helper reads `_client` into a local, sets the field to null first, and then disposes the local inside the same swallow-all `catch (Exception) { }` the dispose path already uses. Clearing the field first is a small correction to the old dispose logic too. Before, an exception from `_client.Dispose()` skipped the `_client = null` assignment. Now the field is cleared either way, so a broken client can never hang around. Swallowing errors from disposal is right here: on the failure paths the original exception is the one the caller needs, and a secondary error from closing a dead socket must not hide it.

In Connect, the client is still stored first, which keeps the method short. The opening write gets wrapped in a try block whose catch calls `Disconnect()` and then uses a bare `throw;`. A bare `throw;` keeps the original exception object and stack trace. So from the caller's point of view the failing call behaves exactly as before: same exception type, same message. Only the state left behind is different. ConfigureAuthorization and ConfigureClrSecurity each wrap their `Execute()` call the same way. Connect stays outside that try in both methods, because Connect already cleans up after itself. The catch in the methods only has to deal with the command.

Revisiting the example under the new lines: the first call's opening write throws, Connect disposes and clears the client, and the I/O exception reaches the caller unchanged. The second call, `ConfigureClrSecurity(true)`, finds `_client` null, creates a new client, writes 4, and only then runs the command. If the server is reachable again, that call works. Now take a server that answers `ConfigureAuthorization(false)` with an error message. The caller still gets the same exception. The next `ConfigureAuthorization(true)` opens a new connection rather than reusing the old one. The only cost is one extra connection setup after a failure, and failures should be rare.

A few edge cases need checking. If `CreateIClient` itself throws, `_client` is never assigned, so nothing changes there. Calling Dispose after a failure finds `_client` already null, and `Disconnect` does nothing, which matches the old null check. Callers build the object through the factory with a new `ClientFactory()` and treat it as a disposable that may be used several times. That reuse is exactly what goes wrong today, and the constructor and public surface stay the same. The wire protocol is unchanged. Every connection still begins with the same opening value, and commands are sent as they were.

The summary on Connect needs a line saying that a failed opening write discards the connection, so the comment stays true. The exception documentation on the two public methods is still accurate, because the exceptions themselves don't change.

Tests should use a fake `IClientFactory` that counts created clients and hands out fake `IClient` instances. The first test makes `WriteInt32` throw on the first client, then checks that the exception reaches the caller, that the failed client was disposed, and that a second call creates a new client and writes 4 to it before the command runs. The second test makes a command's exchange fail and checks the same reconnect on the next call. The third checks that a clean run of both methods on one instance still uses a single client and a single opening write.

@@ -57,26 +57,46 @@
         /// <param name="ignored">Ignored.</param>
         protected virtual void Dispose(bool ignored)
         {
-            try
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Drops the current connection, if any, so that the next call connects again.
+        /// </summary>
+        private void Disconnect()
+        {
+            IClient client = _client;
+            _client = null;
+
+            if (client != null)
             {
-                if (_client != null)
+                try
                 {
-                    _client.Dispose();
-                    _client = null;
+                    client.Dispose();
                 }
+                catch (Exception) { }
             }
-            catch (Exception) { }
         }
 
         /// <summary>
         /// Connects to the server.
+        /// If the initial write fails, the connection is discarded so that the next call connects again.
         /// </summary>
         private void Connect()
         {
             if (_client == null)
             {
                 _client = _clientFactory.CreateIClient(_serverName);
-                _client.WriteInt32(4, false);
+
+                try
+                {
+                    _client.WriteInt32(4, false);
+                }
+                catch (Exception)
+                {
+                    Disconnect();
+                    throw;
+                }
             }
         }
 
@@ -92,7 +112,15 @@
         {
             Connect();
 
-            new SocketClientConfigureAuthorizationCommand(_client, local).Execute();
+            try
+            {
+                new SocketClientConfigureAuthorizationCommand(_client, local).Execute();
+            }
+            catch (Exception)
+            {
+                Disconnect();
+                throw;
+            }
         }
 
         /// <summary>
@@ -107,7 +135,15 @@
         {
             Connect();
 
-            new SocketClientConfigureClrSecurityCommand(_client, local).Execute();
+            try
+            {
+                new SocketClientConfigureClrSecurityCommand(_client, local).Execute();
+            }
+            catch (Exception)
+            {
+                Disconnect();
+                throw;
+            }
         }
     }
 }
